The drawing strip can stop showing which tool is in use. Clicking the tool that is already pressed pops its button up, although subscribers are told that this same tool was chosen. Select All, Erase and Erase All release every tool button without announcing any tool change, so the strip shows no tool at all. The pressed button should always match the tool last reported, with exactly one pressed at any time, and the three actions should leave it alone. The strip should already be right when subscribers hear of a choice. Every click must still raise the event it raises today.

The tool buttons have one job beyond raising events: showing which drawing tool is in use. The four tool buttons are check buttons, and the comment above their handlers promises that only one appears pressed at a time. That promise caps the number at one but says nothing about zero, and zero is what the present handlers let through in two different ways.

The first way is a second click on the tool that is already pressed. A check button flips its own state on each click, so that click turns it from pressed to released. The handler then reports the tool and releases the other three, but it never touches its own button. Nothing presses it again, and the strip ends with all four up.

Take Rectangle as the example. Rectangle is pressed and the user clicks it again. The button flips to released, `OnChangedDrawToolEvent` is called with `DrawToolType.Rectangle`, and Select, Ellipse and Polygon are set to false although they are false already. The result is four times false, right after subscribers hear that Rectangle is the tool. A third click presses it again, so the display alternates while the reported tool never changes.

The second way is the three action buttons. Each raises its own event and then sets all four `Down` properties to false. The existing comment in the Select handler says as much: the tool event is not raised, and no tool appears pressed afterwards. With Ellipse pressed, a click on Erase leaves four released buttons, while the last thing anyone heard about tools is still Ellipse.

I treat both as one fault. The strip and its subscribers hold the same piece of information, and the strip loses its half. The search page subscribes to the tool event and to the three action events separately, so as far as this control can tell, an erase is no statement about the tool. Someone who erases one shape and wants to draw the next probably expects the same tool to be in hand, and should not have to click it again just to be sure.

The cause lies in how the handlers are written. Each one lists the buttons it has to release, and that list is a different trio every time. The missing statement is the one about the clicked button itself, and it is missing in four places. I could add `Down = true` to each handler, which would cure the repeated click, but it would leave four hand-kept variations of one rule.

So I put the rule in one method, `SelectTool`, which takes the `DrawToolType` and sets all four buttons by comparing it with the tool each button stands for. Pointer belongs to Select, as it does in today's handler. Exactly one comparison is true for any of the four values the handlers pass, so exactly one button ends up pressed, whatever state the click left behind.

With the new lines the Rectangle example comes out differently. The second click still flips the button to released, but `SelectTool` then sets Select to false, Rectangle to true, and Ellipse and Polygon to false. The event still goes out with `DrawToolType.Rectangle`. I keep raising it on a repeated click because subscribers get it today, and one of them may use it to start afresh with the same tool.

For the actions the cure is to do less. A click on a plain button has no effect on the check buttons, so once the four assignments are gone the pressed tool simply stays. In the Ellipse example, Erase raises its event and Ellipse is still pressed afterwards. I see no need for a field that remembers the active tool, because the buttons carry that state themselves and nothing in these handlers would read it.

I also considered going the other way for the actions: keep a reset, but press Select and report Pointer. That would make strip and subscribers agree as well, yet it adds a tool event to clicks that raise none today and takes the user's tool away after each erase. Leaving the tool alone is the smaller promise. One thing still has to be checked on the page: if its own handler for one of these actions switches the drawing surface to another tool, the strip would now show the earlier one. That would be the page changing tools without going through the strip, and is best settled there.

One matter of order needs a decision. Today the tool event goes out first and the buttons are put right afterwards. If a subscriber throws, the other buttons are never released and two tools can stay pressed. If it opens a dialog, the strip looks wrong until the dialog closes. I set the buttons first and raise the event last, so a subscriber always runs with the strip already showing its tool. The event's argument is unchanged, and each click still raises it once.

The approach rests on the check button having flipped before its click handler runs, so that setting `Down` in the handler has the last word. That is how I understand the bar library to behave, and the word "then" in the new Rectangle example depends on it. It deserves a check by hand, since a flip after the handler would undo the assignment. Setting `Down` from inside these handlers is nothing new in itself, as they do it for the neighbouring buttons already.

Several comments have to follow. The header says that every click resets the pressed state of the tool buttons, the Select handler explains that no tool appears pressed after an action, and the summary above the actions says they release all four. None of that holds any more. The new wording should state the rule positively, namely that the pressed button names the tool last reported, so that nobody brings the resets back by accident.

A test should look at the four pressed states after each click, and at the events raised. The cases I want pinned are a click on each tool in turn, a second click on the same tool with the event raised again, and each of the three actions with a tool other than Select pressed. After every one of them exactly one button is down. A further case with a throwing subscriber would hold the order in place. The buttons are private to the control, so such a test probably has to reach them through the bar manager or by clicking through the strip by hand.

@@ -1,7 +1,9 @@
 /*
  * A toolbar strip that lets the user pick a drawing tool or run a select-all or erase action, and
  * shows a small scrolling motion graph beside the buttons. Each button click raises one of four
- * public events for a subscriber to act on, then resets the pressed state of the tool buttons. A
+ * public events for a subscriber to act on. The pressed tool button names the tool last reported
+ * to subscribers, with Select pressed at the start; the select-all and erase actions leave the
+ * pressed tool as it is. A
  * host feeds readings through AddMotionGraph and restarts the graph through Clear. Both rely on
  * the "Motion" series that the constructor adds. Both end in a cross-thread Invoke, so they need
  * the control's handle to exist.
@@ -126,47 +128,53 @@
         }
 
         /// <summary>
-        /// The four shape buttons are check buttons, and each click handler releases the other
-        /// three. Only one drawing tool appears pressed at a time; Select starts pressed.
+        /// The four tool buttons are check buttons that act as one choice: the button of the given
+        /// tool ends up pressed and the other three released. Each tool click handler below passes
+        /// its own tool here, so none of them sets a pressed state by itself. Select starts
+        /// pressed.
+        /// </summary>
+        private void SelectTool( DrawToolType toolType )
+        {
+            // A check button flips its own state on every click, so a click on the tool that is
+            // already pressed arrives here with its button released. Setting all four, the clicked
+            // one included, keeps exactly one pressed.
+            barItemSelect.Down = ( toolType == DrawToolType.Pointer );
+            barItemRectangle.Down = ( toolType == DrawToolType.Rectangle );
+            barItemEllipse.Down = ( toolType == DrawToolType.Ellipse );
+            barItemPolygon.Down = ( toolType == DrawToolType.Polygon );
+            // Raised last, so the strip already shows the tool while a subscriber runs, and still
+            // shows it if the subscriber throws. A repeated click on the same tool raises the
+            // event again.
+            OnChangedDrawToolEvent( toolType );
+        }
+
+        /// <summary>
+        /// Only this handler reports Pointer; the Select button stands for that tool.
         /// </summary>
         private void barItemSelect_ItemClick( object sender, ItemClickEventArgs e )
         {
-            // Only this handler reports Pointer. The three action buttons below release every tool
-            // button without raising the tool event, so after using one of them no tool appears
-            // pressed.
-            OnChangedDrawToolEvent( DrawToolType.Pointer );
-            barItemRectangle.Down = false;
-            barItemEllipse.Down = false;
-            barItemPolygon.Down = false;
+            SelectTool( DrawToolType.Pointer );
         }
 
         private void barItemRectangle_ItemClick( object sender, ItemClickEventArgs e )
         {
-            OnChangedDrawToolEvent( DrawToolType.Rectangle );
-            barItemSelect.Down = false;
-            barItemEllipse.Down = false;
-            barItemPolygon.Down = false;
+            SelectTool( DrawToolType.Rectangle );
         }
 
         private void barItemEllipse_ItemClick( object sender, ItemClickEventArgs e )
         {
-            OnChangedDrawToolEvent( DrawToolType.Ellipse );
-            barItemRectangle.Down = false;
-            barItemSelect.Down = false;
-            barItemPolygon.Down = false;
+            SelectTool( DrawToolType.Ellipse );
         }
 
         private void barItemPolygon_ItemClick( object sender, ItemClickEventArgs e )
         {
-            OnChangedDrawToolEvent( DrawToolType.Polygon );
-            barItemSelect.Down = false;
-            barItemRectangle.Down = false;
-            barItemEllipse.Down = false;
-        }
-
-        /// <summary>
-        /// Select All, Erase and Erase All are plain buttons, not check buttons. Each raises its
-        /// own event and then releases all four tool buttons.
+            SelectTool( DrawToolType.Polygon );
+        }
+
+        /// <summary>
+        /// Select All, Erase and Erase All are plain buttons, not check buttons. Each only raises
+        /// its own event. None of them reports a tool change, so they must not touch the four tool
+        /// buttons: the tool last reported stays pressed and the user can go on drawing with it.
         /// </summary>
         private void barItemFull_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -174,30 +182,18 @@
             // plain EventHandler events.
             if (ChangedDrawFullEvent != null)
                 ChangedDrawFullEvent(this, EventArgs.Empty);
-            barItemSelect.Down = false;
-            barItemRectangle.Down = false;
-            barItemEllipse.Down = false;
-            barItemPolygon.Down = false;
         }
 
         private void barItemErase_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (ChangedDrawEraseEvent != null)
                 ChangedDrawEraseEvent(this, EventArgs.Empty);
-            barItemSelect.Down = false;
-            barItemRectangle.Down = false;
-            barItemEllipse.Down = false;
-            barItemPolygon.Down = false;
         }
 
         private void barItemEraseAll_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (ChangedDrawEraseAllEvent != null)
                 ChangedDrawEraseAllEvent(this, EventArgs.Empty);
-            barItemSelect.Down = false;
-            barItemRectangle.Down = false;
-            barItemEllipse.Down = false;
-            barItemPolygon.Down = false;
         }
 
         /// <summary>
